CreateRenderableTool can only build a tool complete with its holder. A caller that wants to show the tool without it, for instance because the holder hides the cutting end, has to pick the holder items back out of the returned list by their concrete classes.

Let a caller ask for a tool's renderable items without any holder, for drill tools and for milling, lathe and wire tools alike. Arbors, shafts, flutes, the lathe inserter and the wire must still be built. Existing calls must keep getting the full list in the same order.

CreateRenderableTool takes a tool and a Rendering and decides alone what goes into the list. For TYPE_DRILLTOOL it adds one RenderableBlockDrillHolderMesh and then walks the BlockDrillTools entries, adding an arbor, a shaft and a flute for each. For any other type it adds nine items, four of which are holders: the milling holder, the lathe holder, and the lower and upper wire holders. Nothing in the signature lets a caller say that the holders are not wanted.

The only way around that today is to filter the result afterwards. The list is typed as RenderableItem, so the caller would have to test for five concrete classes, and that test would go stale as soon as another holder class is added here. The knowledge of which item is a holder already sits in this method, where each one is constructed, so this is where the choice belongs. It also means that unwanted holder items are never constructed at all, instead of being built and thrown away.

I want a second form of CreateRenderableTool with an includeHolder argument, and the existing two-argument form passing true to it. Adding an optional parameter to the current method would also compile for today's callers, but a separate signature leaves the existing one exactly as it is and gives each form its own summary. I considered a flags type that selects every kind of part separately, but the need is a single yes or no about holders, and arbors, shafts and flutes would then need conditions that nobody has a use for yet.

Filtering inside the factory after building the full list is the other option, and I reject it for the same reason as filtering outside: it needs type tests. A plain condition around each holder is shorter and keeps the order obvious. Since the conditions wrap the Add calls where they already stand, passing true runs the same calls in the same sequence as now, with the milling holder first and the wire last.

Take a drill tool with two BlockDrillTools entries. At present it gives 1 + 2 × 3 = 7 items, beginning with the holder. Through the two-argument form it still gives those 7, and with includeHolder false it gives 6, beginning with the arbor of the first entry. For a tool of any other type the present result is nine items. Without holders it becomes five: milling arbor, shaft and flute, the lathe inserter and the wire. That count holds whatever the type is, because this branch does not look at the type; as its comment says, ShowToolPart sorts out at render time which kind appears.

One edge case deserves thought. A drill tool whose BlockDrillTools has no entries currently yields just the holder, so without holders it yields an empty list. That is the honest answer, and I would rather return it than put the holder back as a special case. For a wire tool, both the lower and the upper holder have to go, since leaving one would make the option mean different things for different tools.

The callers I know of are the tool rendering code, which passes the tool and MainRendering, and a test that builds a drill tool with only ToolId and Type set. Both use two arguments, so they keep compiling and keep getting the full list. Three comments need attention, because they describe a single fixed result: the header, the summary with the count of 7, and the remark that every other tool gets all nine meshes.

Tests should pin the two-entry drill tool at 7 and 6 items, with no RenderableBlockDrillHolderMesh among the 6, and a non-drill tool at nine and five. They should also compare the sequence of item types: the shorter list must equal the full one with the holder classes taken out. Whether the mesh constructors can run without a live graphics context probably depends on the Rendering supplied, though the existing drill test suggests that at least the holder can.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of renderable parts for a tool, plus single items for kinematic nodes and
- * verifiers. Every item is given rendering.dataProvider and the Rendering itself.
+ * Builds the list of renderable parts for a tool, with or without its holders, plus single
+ * items for kinematic nodes and verifiers. Every item is given rendering.dataProvider and the
+ * Rendering itself.
  */
 using MeldeRix.Graphics.OpenGL;
 using MeldeRix.Graphics.OpenGL.Wrapper;
@@ -20,16 +21,28 @@
         }
 
         /// <summary>
+        /// Builds every part of the tool, holders included.
+        /// </summary>
+        public static IList<RenderableItem> CreateRenderableTool(ToolWithMetaData tool, Rendering rendering)
+        {
+            return CreateRenderableTool(tool, rendering, true);
+        }
+
+        /// <summary>
         /// A drill tool returns early with one holder plus an arbor, shaft and flute mesh for each
         /// BlockDrillTools entry, each given that entry's key. Two entries give 1 + 2 × 3 = 7
-        /// items.
+        /// items. When includeHolder is false no holder is built for any kind of tool, so the same
+        /// two entries give 6 items. The remaining parts keep their order.
         /// </summary>
-        public static IList<RenderableItem> CreateRenderableTool(ToolWithMetaData tool, Rendering rendering)
+        public static IList<RenderableItem> CreateRenderableTool(ToolWithMetaData tool, Rendering rendering, bool includeHolder)
         {
             List<RenderableItem> result = new List<RenderableItem>();
             
             if(tool.Type == UBVSToolType.TYPE_DRILLTOOL){
-                result.Add(new RenderableBlockDrillHolderMesh(rendering.dataProvider, rendering, tool));
+                if(includeHolder)
+                {
+                    result.Add(new RenderableBlockDrillHolderMesh(rendering.dataProvider, rendering, tool));
+                }
                 foreach(KeyValuePair<int, BlockDrillTool> blockDrillTool in tool.BlockDrillTools)
                 {
                     result.Add(new RenderableBlockDrillArborMesh(rendering.dataProvider, rendering, tool, blockDrillTool.Value, blockDrillTool.Key));
@@ -39,17 +52,26 @@
                 return result;
             }
 
-            // Every other tool gets all nine milling, lathe and wire part meshes, whatever its
-            // type. Each part's ShowToolPart checks tool.Type when rendering, so only the matching
-            // kind appears.
-            result.Add(new RenderableMillingToolHolderMesh(rendering.dataProvider, rendering, tool));
+            // Every other tool gets the milling, lathe and wire part meshes, whatever its type:
+            // nine with the holders, five without. Each part's ShowToolPart checks tool.Type when
+            // rendering, so only the matching kind appears.
+            if(includeHolder)
+            {
+                result.Add(new RenderableMillingToolHolderMesh(rendering.dataProvider, rendering, tool));
+            }
             result.Add(new RenderableMillingToolArborMesh(rendering.dataProvider, rendering, tool));
             result.Add(new RenderableMillingToolShaftMesh(rendering.dataProvider, rendering, tool));
             result.Add(new RenderableMillingToolFluteMesh(rendering.dataProvider, rendering, tool));
-            result.Add(new RenderableLatheToolHolderMesh(rendering.dataProvider, rendering, tool));
+            if(includeHolder)
+            {
+                result.Add(new RenderableLatheToolHolderMesh(rendering.dataProvider, rendering, tool));
+            }
             result.Add(new RenderableLatheToolInserterMesh(rendering.dataProvider, rendering, tool));
-            result.Add(new WireToolToRenderLowerHolder(rendering.dataProvider, rendering, tool));
-            result.Add(new WireToolToRenderUpperHolder(rendering.dataProvider, rendering, tool));
+            if(includeHolder)
+            {
+                result.Add(new WireToolToRenderLowerHolder(rendering.dataProvider, rendering, tool));
+                result.Add(new WireToolToRenderUpperHolder(rendering.dataProvider, rendering, tool));
+            }
             result.Add(new WireToolToRenderWire(rendering.dataProvider, rendering, tool));
         
             return result;
